When the commodity sort parameter changes to no value at all, storing it back into the report parameters fails with an exception. A change without a sort order should leave the stored sort as it is, so that an empty selection cannot interrupt editing a report.

The handler writes a changed sort back by casting propertyChangedEventArgs.Value straight to CommoditySort and passing the result to vm.Parameters.SetEnumValue. The comment above that call already admits the weak spot: the value has to be a boxed CommoditySort, and null throws. Unboxing null to an enum raises a NullReferenceException inside an event handler, so it surfaces in whatever code raised the event. A selection control with nothing chosen is the probable source of such a value, though which controls can do that still has to be checked.

I want null to mean that there is no new sort to store. The handler should return before the cast, leaving the parameter list alone. Falling back to default(CommoditySort) would also avoid the exception, but it would silently replace the user's stored order with whichever member happens to be zero. Removing the stored entry would be a new behaviour that the parameter list may not expect. Keeping the last valid order is the least surprising of the three.

I do not want to swallow every unsuitable value. A string in Value is a programming mistake in the code that raises the event, and ignoring it would hide that, so the cast stays as strict as it is for anything that is not null. The comment on the cast has to stop listing null among the throwing cases, and the header summary should mention that events without a value are ignored too.

With a boxed CommoditySort in Value, both the present and the new code hand that same sort to SetEnumValue. With null, the present code throws before SetEnumValue is reached, while the new code returns and the stored sort survives. A test should store a sort, raise a CommoditySort change with null, and check that nothing is thrown and the stored sort is unchanged. A second case should raise a real sort afterwards and see it stored.

@@ -2,7 +2,8 @@
  * Keeps the commodity sort order in sync between a report view model and its parameter list.
  * Execute reads the CommoditySort value stored for CommandEnum into Args.CommoditySortFilter. The
  * handler MakeCommand attaches to the view model's PropertyChangedHandler event stores changed
- * sort values back and ignores events for other parameter types.
+ * sort values back. It ignores events for other parameter types and events that carry no value,
+ * so the last stored sort order survives an empty selection.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
@@ -83,8 +84,16 @@
                 return;
             }
 
-            // Unboxing requires Value to be a boxed CommoditySort; null or any other type throws.
-            vm.Parameters.SetEnumValue(CommandEnum, (CommoditySort)propertyChangedEventArgs.Value);
+            // Null names no sort order, so the stored one is kept rather than reset to a default.
+            var value = propertyChangedEventArgs.Value;
+            if(value == null)
+            {
+                return;
+            }
+
+            // Unboxing requires Value to be a boxed CommoditySort; any other type throws, because
+            // it points to a mistake in the code that raised the event.
+            vm.Parameters.SetEnumValue(CommandEnum, (CommoditySort)value);
         }
         #endregion
     }
